The minor and major jackpot pop-ups interfere with each other. Each one switches off the other jackpot's layer on the artwork they share, and nothing there switches it back on, so once both jackpots have been awarded neither pop-up shows its own layer. A jackpot that follows closely behind another can also be faded out and stopped early by the previous one's leftover close. Each jackpot pop-up should show its own layer and run its full course whatever was awarded before it. Win amounts, sounds, tally fades and the two-second hold must stay as they are.

Both jackpot cases in InitBonus drive the same sprite, _sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim. The minor case disables layer 3 of its composition, and the major case disables layer 2. The comment in the minor case says as much: one pop-up composition, differing only in the disabled layer and in the sound. Leaving the other jackpot's layer out is how each jackpot gets its own look, and that idea is sound.

The fault is that both calls only ever pass true. Neither case passes false for the layer it wants to show, so each relies on that layer never having been disabled. That holds only until the other kind of jackpot has been awarded. The composition belongs to a sprite that lives across bonuses, so whatever the last jackpot did to it is still there when the next one starts.

Take a minor jackpot followed by a major one. The minor disables layer 3 and shows layer 2, which is right. The major then disables layer 2, but layer 3 is still disabled from before, so the pop-up plays with neither layer and only the rest of the composition and the win text on layer 4 remain. A later minor fares no better, because layer 2 is now off as well. With my change the minor sets layer 2 to enabled and layer 3 to disabled, the major sets the reverse, and the sequence minor, major, minor gives 2, 3, 2 as the visible layer.

A second piece of state leaks through the action queue. When the 2000 ms dummy action completes, KillJackpotLoops queues a fade-out and a stop on the pop-up at the current time plus the animation length, and calls CheckPayoutStatus straight away. Control therefore goes back to payout handling while the close is still pending. If another jackpot is next, its fade-in and start go onto a queue that still holds the previous jackpot's close.

Suppose the animation lasts 1500 ms and a minor starts at 10000. Its timer completes at 12000 and the close is queued for 13500. If a major begins at 12000, today the old close takes effect at 13500, which is 1500 ms into the major and 500 ms before its own timer runs out at 14000. Once the queue is cleared at the start of the major, nothing is pending at 13500, the timer finishes at 14000, and the major's own close lands at 15500, the same length of showing that an isolated jackpot gets.

I put the shared steps in one private method, StartJackpotPopUp, and have both cases call it with the win text, the layer to show and the tally fade time. The bug exists because two near-identical blocks each set half of the layer state. Simply adding the missing call to both blocks would work, but it would leave the same trap for whoever touches one of them next. With a single method, both layers are always written from one argument, so there is no half state to forget.

I considered restoring the layers in KillJackpotLoops instead, since that is where a jackpot ends. It is the wrong moment. The pop-up goes on playing for another animation length after that method runs, so re-enabling the hidden layer there would show both layers together during the tail. Setting the complete state at the start also does not depend on the previous jackpot having been closed properly.

Clearing the queue belongs at the start for a similar reason. Clearing it in KillJackpotLoops would achieve nothing, because the close is queued there on purpose to let the animation finish. If no jackpot follows, that close must still happen, and it does, since only a new pop-up drops it. The order inside the method matters: the queue is cleared first, and the fade to 1.0 and the animation start are queued after it, so the new jackpot cannot discard its own actions. If the old animation is still running at that point, the start is queued over it just as it is today.

The differences between the two jackpots have to survive. The small tally fades in over 300 ms for the minor and over 0 ms for the major, so that value is a parameter rather than something I unify. The sounds and the m_i64BonusWinAmount calculations remain in their own cases, because they are not part of the pop-up's state. The 2000 ms dummy action on _sprite_DummyForBonuses moves into the shared method with the same start time and length, and the timestamp is passed in so that everything still starts together.

The bare 2, 3 and 4 become private constants. With both layers now written side by side, names make it clear which layer is kept for which jackpot, something the present code only implies by naming the layer it removes. The comments need attention too: the summary of KillJackpotLoops should say that a new pop-up may drop the queued close, and the note at the top of the file should mention that the pop-up's state is reset on each start.

One thing should still be checked. KillJackpotLoops takes its time from HydraTime.Time, while InitBonus uses a value in milliseconds. They are probably the same clock, and I leave that alone, because the new start clears the queue whatever times the old actions carry. The composition's setup probably leaves both layers enabled, but the new code no longer depends on that either.

A test should start a minor and then a major and assert that layer 3 is enabled and layer 2 disabled, then start another minor and assert the reverse. A second test should finish one jackpot, start the next before the queued close is due, and check that the pop-up stays at full fade past the old close time. A lone jackpot should still fade out one animation length after its timer completes, with the tally fade times unchanged.

@@ -7,7 +7,9 @@
  * _iMainBonusSubstate, with _iMiniBonusSubstate for its inner steps. InitLockItLinkBonusObject
  * must build the grid, clumping rules, visuals and AddToLockitBonus before InitLinkingBonus uses
  * them. InitLinkingBonus fills the cell-container lists and _bDoingInitialCLumping, and
- * InitLockItUpdateCreditBonus later reads them.
+ * InitLockItUpdateCreditBonus later reads them. The minor and major jackpots share one pop-up
+ * sprite that keeps its state between bonuses, so StartJackpotPopUp sets all of that state again
+ * for every jackpot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 {
 	public partial class LockItLinkGoldGearsSlotGame : OriginalIPSlotGame2015HD,IBonusController
 	{
+
+		#region JackpotPopUpLayers
+		// Layers of the composition shared by both jackpot pop-ups. Only one of the minor and major
+		// layers may be enabled at a time.
+		private const int JACKPOT_POP_UP_MINOR_LAYER = 2;
+		private const int JACKPOT_POP_UP_MAJOR_LAYER = 3;
+		// The replacement sprite on this layer carries the win text for either jackpot.
+		private const int JACKPOT_POP_UP_WIN_TEXT_LAYER = 4;
+		#endregion
 
 		#region Overrides
 		/// <summary>
@@ -66,21 +77,9 @@
 							m_i64BonusWinAmount = ((LockItLinkGoldGearsMathModel)mathModel).GetValueForHeartSymbol(IsDoingFreeSpins ? 1 : 0, 3, CHEAT_FIRST_FEATURE_SYMBOL_SELECTION_BLANK_BUTTON_ID) * GetTotalBetAmount(true);
 							string sWinTextMinor = HydraUtil.GetFormattedNumberStringFromPennies(m_i64BonusWinAmount, true, (m_iBetPerLine >= 100), false, 1, ShowAsCash);
 							_assetMap_GoldGears.sample_GGJackpotMajor.Play();
-							// The minor and major cases share one pop-up composition. They differ
-							// only in which layer they disable (3 here, 2 for major) and in the
-							// sound. Layer 4's replacement sprite carries the win text.
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().SetLayerDisabled(3, true);
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().GetLayer(4).GetReplacementSprite().SetText(sWinTextMinor);
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.QueueFade(fCurrentTime, 0.0f, 1.0f, 0.0f);
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.QueueStartAnimation(fCurrentTime);
-							// The minor tally fades in over 300 ms, while the major case at the
-							// same step fades in over 0 ms.
-							_sprite_SmallTally.QueueFade(fCurrentTime, 0.0f, 1.0f, 300.0f);
-							_sprite_SmallTally_Font.QueueChangeText(fCurrentTime, sWinTextMinor);
-							_sprite_SmallTally_Font.QueueFadeFromCurrent(fCurrentTime, 1.0f, 0.0f);
-							// This 2000 ms dummy action works as the jackpot timer. UpdateBonus
-							// calls KillJackpotLoops once it completes.
-							_sprite_DummyForBonuses.QueueDummyAction(fCurrentTime, 2000.0f);
+							// The minor tally fades in over 300 ms, while the major tally fades in
+							// over 0 ms.
+							StartJackpotPopUp(fCurrentTime, sWinTextMinor, JACKPOT_POP_UP_MINOR_LAYER, 300.0f);
 						}		
 					}
 					break;
@@ -91,14 +90,7 @@
 							m_i64BonusWinAmount = ((LockItLinkGoldGearsMathModel)mathModel).GetValueForHeartSymbol(IsDoingFreeSpins ? 1 : 0, 3, 14) * GetTotalBetAmount(true);
 							string sWinTextMajor = HydraUtil.GetFormattedNumberStringFromPennies(m_i64BonusWinAmount, true, (m_iBetPerLine >= 100), false, 1, ShowAsCash);
 							_assetMap_GoldGears.sample_GGJackpotGrand.Play();
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().SetLayerDisabled(2, true);
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().GetLayer(4).GetReplacementSprite().SetText(sWinTextMajor);
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.QueueFade(fCurrentTime, 0.0f, 1.0f, 0.0f);
-							_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.QueueStartAnimation(fCurrentTime);
-							_sprite_SmallTally.QueueFade(fCurrentTime, 0.0f, 1.0f, 0.0f);
-							_sprite_SmallTally_Font.QueueChangeText(fCurrentTime, sWinTextMajor);
-							_sprite_SmallTally_Font.QueueFadeFromCurrent(fCurrentTime, 1.0f, 0.0f);
-							_sprite_DummyForBonuses.QueueDummyAction(fCurrentTime, 2000.0f);
+							StartJackpotPopUp(fCurrentTime, sWinTextMajor, JACKPOT_POP_UP_MAJOR_LAYER, 0.0f);
 						}
 					}
 					break;
@@ -170,7 +162,8 @@
 		/// <summary>
 		/// Lets the jackpot pop-up finish its current play by queuing the fade-out and stop at now
 		/// plus its animation length. It then drops pending audio actions, clears the accumulator
-		/// flag and hands control back to payout handling.
+		/// flag and hands control back to payout handling. If another jackpot starts before the
+		/// queued fade-out and stop are due, StartJackpotPopUp discards them.
 		/// </summary>
 		private void KillJackpotLoops()
 		{
@@ -181,6 +174,32 @@
 
 			_bUpdatingAccumulatorForJackpotBonus = false;
 			CheckPayoutStatus();
+		}
+		/// <summary>
+		/// Starts the shared jackpot pop-up, the small tally and the jackpot timer, all at
+		/// fCurrentTime. iLayerToShow is the minor or major layer; the other one is disabled.
+		/// </summary>
+		private void StartJackpotPopUp(float fCurrentTime, string sWinText, int iLayerToShow, float fTallyFadeTime)
+		{
+			// KillJackpotLoops may have queued a fade-out and stop for the previous jackpot that
+			// are not due yet. They must not cut this one short.
+			_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.ClearActionsQueue();
+
+			// Both layers are written every time, since the composition still holds whatever the
+			// previous jackpot disabled.
+			_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().SetLayerDisabled(JACKPOT_POP_UP_MINOR_LAYER, iLayerToShow != JACKPOT_POP_UP_MINOR_LAYER);
+			_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().SetLayerDisabled(JACKPOT_POP_UP_MAJOR_LAYER, iLayerToShow != JACKPOT_POP_UP_MAJOR_LAYER);
+			_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.GetAEComp().GetLayer(JACKPOT_POP_UP_WIN_TEXT_LAYER).GetReplacementSprite().SetText(sWinText);
+			_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.QueueFade(fCurrentTime, 0.0f, 1.0f, 0.0f);
+			_sprite_Symbol_Feature_Jackpot_Trans_In_Pop_Up_Anim.QueueStartAnimation(fCurrentTime);
+
+			_sprite_SmallTally.QueueFade(fCurrentTime, 0.0f, 1.0f, fTallyFadeTime);
+			_sprite_SmallTally_Font.QueueChangeText(fCurrentTime, sWinText);
+			_sprite_SmallTally_Font.QueueFadeFromCurrent(fCurrentTime, 1.0f, 0.0f);
+
+			// This 2000 ms dummy action works as the jackpot timer. UpdateBonus calls
+			// KillJackpotLoops once it completes.
+			_sprite_DummyForBonuses.QueueDummyAction(fCurrentTime, 2000.0f);
 		}
 		#endregion	
 		#region NudgeMethods
